The table that turns shop item names into payment SDK ids is written out channel by channel, and several channels carry near-identical copies. Channels 24 and 27 have exactly the same list, and channel 22 matches channel 7 except that it does not sell the coin doubler. The channel 24, 21 and 27 lists also contain a test for channel 12 that can never pass inside those cases. Any id change has to be repeated in every copy, and a missed copy quietly sends a wrong or empty id. I want each distinct list written once, returning exactly the same ids for every channel and name as today.

The mapping switches on Launcher.CHANNELID and, inside each case, walks an else-if chain of ordinal Equals tests against the item-name constants at the top of the class. A name that matches returns its id. A name that matches nothing falls to break, and the method returns string.Empty. Every channel group therefore owns a private copy of the chain, even where two groups sell the same things under the same ids.

Comparing the cases entry by entry shows the duplication. Case 24 and case 27 are identical. Both map the activation name to the activation constant, NewCoinPackA to "product_coinrack", NewCoinPackB to "product_coinrack_big", the doubler to "product_coindoubler", Costume_NewGoldAll to "product_girl", the jetpack to "product_revive", and the two boosters to their speed-up ids. Both send Slope_02 through Slope_China1 to "product_coinrack" and Product_ThreeMap to "product_coinrack_big". Case 22 and case 7 are identical except that case 22 has no doubler entry, so a doubler on channel 22 ends at break.

The Product_ThreeMap branch in cases 24, 21 and 27 also tests Launcher.CHANNELID == 12 && SkiGameManager.Instance.isCMCC. Control only reaches those lines when the switch value is 24, 21 or 27, and channel 12 belongs to the large group that starts at case 1. The first operand is always false, so the right-hand side is never evaluated and the inner return is never taken. The comment in case 24 admits that the test repeats a channel check for another channel. It is misleading, because a reader may assume the CMCC rule applies on these channels when it does not.

My plan is to give each distinct list exactly one body. Case 27 becomes a second label on case 24, and its separate copy goes away. Case 22 becomes a second label on case 7. The only difference between them moves onto the doubler test itself, which gains && Launcher.CHANNELID != 22 and a short comment saying channel 22 does not sell the doubler. The unreachable channel 12 test leaves the ThreeMap branches of cases 24 and 21, and those branches return what they return today: "product_coinrack_big" on 24 and 27, and "product_activate" on 21. The slope comment in case 24 changes from "this channel" to "these channels", because it now covers two. The method summary gains a sentence explaining that channels selling the same list share one case, and that where a shared list differs for one channel, the exception sits on the line it affects.

The same values must come out. On channel 27 with "Product_ThreeMap", the case 27 chain today evaluates the dead test, skips it, and returns "product_coinrack_big". Afterwards channel 27 lands on the case 24 body and returns "product_coinrack_big" directly. On channel 22 with "Product_CoinDoubler", today no branch of case 22 matches, the chain breaks, and the result is an empty string. Afterwards the shared body checks the doubler entry, the channel test fails, the chain carries on through girl, revive, the boosters, the slopes and ThreeMap, none match, it breaks, and the result is again an empty string. On channel 7 the same name still returns "product_coindoubler", because the extra condition holds for 7.

Moving the doubler test before other entries does not change first-match-wins in any way that matters. Every entry in these chains compares against a different constant, and the constants hold distinct strings. At most one branch can match a given name, so the order of the branches never decides a result.

I considered a channel-keyed dictionary of dictionaries built once and queried by name. That would shrink the whole switch, but it reshapes every group at once, including the large group and the 17/25/28/29 group, which carry their own alias names and ids and have no duplicate to remove. It would also need a new import and a static initialiser that every channel then depends on. The duplication sits in a few specific cases, and labelling shared cases is how the switch already handles the large group that starts at case 1. So I am extending a pattern the method already uses rather than introducing a second one.

I also weighed folding case 21 into the 7/22 body. Case 21 differs from case 7 only in its ThreeMap id, "product_activate" against "Product_ThreeMap". Merging it would put a second channel exception into the same shared chain, on a different line from the doubler exception. I want at most one exception per shared body, so someone reading a branch can still see the whole rule for it. Case 21 therefore keeps its own list for now, and only its dead test goes. Its ThreeMap entry still ends in "product_activate", the same string the dead branch would have returned.

Removing the dead test also stops the mapping from referring to SkiGameManager.Instance on these channels. Because && short-circuits, that reference was never reached, so nothing observable depends on it. It does mean the mapping no longer looks as though it needs the game manager for channels 21, 24 and 27. That matters when the method is called early or from a test, as the shop tests already do with the coin pack name.

Launcher.CHANNELID is probably a plain static value that does not change during a call. The new test in the shared 7/22 body reads it again after the switch has dispatched. If it could change between the two reads, the result would already be unpredictable elsewhere, so this adds no new risk. The same assumption is what made the old channel 12 test dead.

Nothing outside the mapping changes. BuyProduct still receives the same id for every channel and name and passes it on as before. The activation and big-coin-pack payment paths do not go through this mapping at all. The field summary that says the channel table returns the third activation name stays as accurate as it is today, because the shared cases, like every remaining case except case 0, still return that constant for the activation name. No id string is altered, so nothing stored by the payment side or keyed on these ids is affected.

A test should pin the merged behaviour for each affected channel. On 24 and on 27 it should check "Product_ThreeMap" → "product_coinrack_big", "Slope_03" → "product_coinrack" and "Costume_NewGoldAll" → "product_girl". On 7 it should check "Product_CoinDoubler" → "product_coindoubler" and "Product_ThreeMap" → "Product_ThreeMap". On 22 it should check "Product_CoinDoubler" → an empty string and "Slope_02" → "product_Slope_02". On 21 it should check "Product_ThreeMap" → "product_activate". Ideally it should also sweep every name constant across channels 7, 21, 22, 24 and 27 and compare against the values the old chains produce.

@@ -227,9 +227,10 @@
     }
     /// <summary>
     /// Maps a shop item name to the product id the payment SDK expects, which differs by
-    /// Launcher.CHANNELID. Within a channel the first matching name wins. The result is an empty
-    /// string when the channel is not listed or the name has no entry for it, and BuyProduct passes
-    /// that empty id on unchanged.
+    /// Launcher.CHANNELID. Within a channel the first matching name wins. Channels that sell the
+    /// same list share one case; where a shared list differs for one channel, the exception sits on
+    /// the line it affects. The result is an empty string when the channel is not listed or the name
+    /// has no entry for it, and BuyProduct passes that empty id on unchanged.
     /// </summary>
     public string getYodo1ProductId(string name)
     {
@@ -386,6 +387,7 @@
                 }
                 break;
             case 24:
+            case 27:
                 if (product_name_Product_Activate.Equals(name))
                 {
                     return product_name_Product_Activate_yodo1_155ido;
@@ -424,16 +426,11 @@
                     product_name_slope5.Equals(name) ||
                     product_name_slope6.Equals(name))
                 {
-                    // On this channel every single slope is sold under the small coin pack id.
+                    // On these channels every single slope is sold under the small coin pack id.
                     return "product_coinrack";
                 }
                 else if (product_name_Product_ThreeMap.Equals(name))
                 {
-                    // This test repeats the channel check inside the case for another channel id.
-                    if (Launcher.CHANNELID == 12 && SkiGameManager.Instance.isCMCC)
-                    {
-                        return product_name_Product_Activate_yodo1_155ido;
-                    }
                     return "product_coinrack_big";
                 }
                 break;
@@ -492,13 +489,10 @@
                 }
 				else if (product_name_Product_ThreeMap.Equals(name))
                 {
-					if (Launcher.CHANNELID == 12 && SkiGameManager.Instance.isCMCC)
-                    {
-                        return product_name_Product_Activate_yodo1_155ido;
-                    }
                     return "product_activate";
                 }
                 break;
+            case 7:
             case 22:
                 if (product_name_Product_Activate.Equals(name))
                 {
@@ -512,61 +506,8 @@
                 {
                     return "product_coinrack_big";
                 }
-                else if (product_name_Costume_NewGoldAll.Equals(name))
-                {
-                    return "product_girl";
-                }
-                else if (product_name_Gizmo_SecondChanceJetpack.Equals(name))
-                {
-                    return "product_revive";
-                }
-                else if (product_name_Product_speed_up_1.Equals(name))
-                {
-                    return "product_speed_up_1";
-                }
-                else if (product_name_Product_speed_up_2.Equals(name))
-                {
-                    return "product_speed_up_2";
-                }
-                else if (product_name_slope2.Equals(name))
-                {
-                    return "product_Slope_02";
-                }
-                else if (product_name_slope3.Equals(name))
-                {
-                    return "product_Slope_03";
-                }
-                else if (product_name_slope4.Equals(name))
-                {
-                    return "product_Slope_04";
-                }
-                else if (product_name_slope5.Equals(name))
-                {
-                    return "product_Slope_05";
-                }
-                else if (product_name_slope6.Equals(name))
-                {
-                    return "product_Slope_China1";
-                }
-                else if (product_name_Product_ThreeMap.Equals(name))
-                {
-                    return "Product_ThreeMap";
-                }
-                break;
-            case 7:
-                if (product_name_Product_Activate.Equals(name))
-                {
-                    return product_name_Product_Activate_yodo1_155ido;
-                }
-                else if (product_name_Product_NewCoinPackA.Equals(name))
-                {
-                    return "product_coinrack";
-                }
-                else if (product_name_Product_NewCoinPackB.Equals(name))
-                {
-                    return "product_coinrack_big";
-                }
-                else if (product_name_Product_CoinDoubler.Equals(name))
+                // Channel 22 does not sell the coin doubler.
+                else if (product_name_Product_CoinDoubler.Equals(name) && Launcher.CHANNELID != 22)
                 {
                     return "product_coindoubler";
                 }
@@ -683,56 +624,6 @@
                 {
                     // This suit shares its SDK id with Costume_NewGoldAll on these channels.
                     return "product_huangjj";
-                }
-                break;
-            case 27:
-                if (product_name_Product_Activate.Equals(name))
-                {
-                    return product_name_Product_Activate_yodo1_155ido;
-                }
-                else if (product_name_Product_NewCoinPackA.Equals(name))
-                {
-                    return "product_coinrack";
-                }
-                else if (product_name_Product_NewCoinPackB.Equals(name))
-                {
-                    return "product_coinrack_big";
-                }
-                else if (product_name_Product_CoinDoubler.Equals(name))
-                {
-                    return "product_coindoubler";
-                }
-                else if (product_name_Costume_NewGoldAll.Equals(name))
-                {
-                    return "product_girl";
-                }
-                else if (product_name_Gizmo_SecondChanceJetpack.Equals(name))
-                {
-                    return "product_revive";
-                }
-                else if (product_name_Product_speed_up_1.Equals(name))
-                {
-                    return "product_speed_up_1";
-                }
-                else if (product_name_Product_speed_up_2.Equals(name))
-                {
-                    return "product_speed_up_2";
-                }
-                else if (product_name_slope2.Equals(name) ||
-                    product_name_slope3.Equals(name) ||
-                    product_name_slope4.Equals(name) ||
-                    product_name_slope5.Equals(name) ||
-                    product_name_slope6.Equals(name))
-                {
-                    return "product_coinrack";
-                }
-                else if (product_name_Product_ThreeMap.Equals(name))
-                {
-                    if (Launcher.CHANNELID == 12 && SkiGameManager.Instance.isCMCC)
-                    {
-                        return product_name_Product_Activate_yodo1_155ido;
-                    }
-                    return "product_coinrack_big";
                 }
                 break;
         }
